The scaling objects made for a names-only CAN import only store what the importer puts into them. Factor and offset, the interpolation table and the verbal table can all be filled, but nothing says what a raw signal value means under them, so every consumer would have to repeat the arithmetic and the lookup rules. Let each of the three kinds turn a raw value into a physical number and into display text, in a way that does not depend on which kind it is. Storage, defaults, mode checks and the existing creation calls must stay as they are.

The scaling classes nested in DummyCanProtocolsFactory are containers today. DummyFactorOffsetScaling holds Factor and Offset as plain properties, DummyCompuTab is a SortedDictionary of doubles with a few extra properties, and DummyVTab keeps a private list of range entries. An importer can record a conversion in any of them, but none of them can carry it out.

That leaves the meaning of the data outside the classes that own it. For a table holding 0 to 0 and 10 to 100, asking about raw value 5 through the inherited dictionary indexer throws KeyNotFoundException, because 5 is not a key. The neighbouring points are there, but the caller must find and interpolate them. For a verbal table the caller must loop over the entries by index and decide what counts as a hit.

I want one small contract that all three kinds satisfy: a numeric result and a display text for a raw value. I call it IRawValueConverter and nest it in the factory beside the classes it serves. Adding the members to IFactorOffsetScaling, ICompuTabScaling and IVTabScaling looks tempting, but those belong to the shared acquisition model, and other implementations of them probably exist that would all have to follow. A nested interface keeps the whole thing local to the dummy objects.

The other option is a static helper that switches on TransformationMode. I reject it because the base class setter only validates and never writes its field, so the mode that a plain factor/offset object reports is whatever the enum default happens to be. A helper switching on that would rest on an accident. Virtual dispatch does not need the mode to tell the kinds apart, and only the verbal table consults it, for its own two variants.

The base arithmetic is raw times Factor plus Offset. The existing comment on DummyCompuTab says that factor 1 and offset 0 leave a raw value unchanged, which fits that formula and suggests that the two numbers act on the raw value ahead of the table. I follow that reading for both table kinds: factor and offset give a sensor value, and the sensor value is what gets looked up. The order matters once an importer sets something other than identity, so I state it in the comments. Whether every importer means it this way still has to be checked against the code that fills these objects.

With the points 0 to 0 and 10 to 100 and identity factors, raw 5 then gives 50. With Factor 2 the same raw 5 becomes sensor value 10, hits the last point exactly and gives 100. The dictionary enumerates its keys in ascending order, so a single forward walk that remembers the previous point is enough, and because keys are unique the interpolation never divides by a zero key distance.

Outside the table I hold the nearest end value instead of extrapolating, so raw 15 gives 100 with identity factors. Extending the last slope would invent readings the database never describes. An empty table has no end value to hold, so it passes the sensor value through. A NaN compares false with every key and would fall out of the loop as if it lay above the last point, so I return it unchanged before the walk starts.

DefaultText has an obvious role here: it is the text for a value the table does not cover. If it is set and the sensor value lies outside the keys, the display text is that string, while the numeric result still holds the end value. If it is null, the text is simply the formatted number. For the example above, raw 15 reads as "100" without a default text and as "Invalid" when DefaultText is "Invalid". An empty table covers nothing, so a default text applies to every value there.

The verbal table needs two matching rules. In VerbalTable mode an entry stands for a single value, so I compare only SensorMin. An entry whose SensorMax is left at its default of 1 would otherwise also claim the value 1. With entries for 0 "Off" and 1 "On", raw 1 must read "On" whatever SensorMax holds. In VerbalTableRange mode both ends count, and the entry itself answers whether a value lies inside it.

Closed ranges raise the question of shared borders. Given 0 to 10 "Low" and 10 to 20 "High", the value 10 lies in both. Taking the first hit would make the answer depend on creation order, and half-open ranges would lose 20 at the top. I choose the matching entry with the highest SensorMin, which gives "High" for 10 and for 20 in either creation order. Only entries with the same SensorMin fall back to the one created first.

When no entry matches, the verbal table returns DefaultText, or the formatted sensor value if there is none, so raw 2 in the "Off"/"On" example reads "2". The comparison in VerbalTable mode is exact. That is right for whole numbers under identity factors, but a fractional factor can miss a key by a rounding error. I leave out a tolerance, since any size I picked would be a guess about the data.

Numbers are formatted with the invariant culture and fifteen significant digits. The invariant culture gives the same text for the same database on every machine, and fifteen digits hide the noise of binary fractions: raw 3 with factor 0.1 shows as 0.3. The formatting sits in one private static method on the factory, which the nested classes can reach, so the three kinds cannot drift apart.

Compatibility is simple because everything is additive. DummyFactory derives from this class and CanIdImporterHelper casts its factory to it to create a free-running protocol, and neither is touched by new nested members. The creation methods keep their return types, so a caller casts the scaling it receives to the converter interface. One existing default does become noticeable: a fresh factor/offset object starts at 0.0 for both numbers, so it converts everything to 0 until it is filled. I keep that default and say so at the creation method, because changing it would alter what importers read back today.

Tests should pin the cases where a plausible rewrite would go wrong. For the interpolation table these are a midpoint, an exact key, both sides outside with and without DefaultText, the empty table and NaN. For the verbal table they are the shared border in both creation orders, the "Off"/"On" pair with default upper ends, and the fallback when nothing matches. A last test should run all three kinds through the common interface, since that independence of kind is the point of the work.

@@ -3,7 +3,8 @@
  * names. Each Create method returns a new Dummy instance and ignores its ECU, signal or
  * protocol-type argument, so the caller links the objects itself, as SetupModel does with
  * AddEcuList, AddProtocol and AddCanMsgList. The three nested scaling classes let an importer
- * record factor/offset, interpolation-table and verbal-table conversions. Each one checks the
+ * record factor/offset, interpolation-table and verbal-table conversions, and apply the recorded
+ * conversion to a raw value through the nested IRawValueConverter interface. Each one checks the
  * transformation mode it is given and throws ApplicationException for a mode it cannot hold.
  */
 namespace CALVETIX.Import.Dialog
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// Factor and Offset are plain stored values that start at 0.0; DummyVTab derives from this
-        /// class to reuse them.
-        /// </summary>
-        public class DummyFactorOffsetScaling : IFactorOffsetScaling
+        /// class to reuse them. A raw value is converted as raw * Factor + Offset.
+        /// </summary>
+        public class DummyFactorOffsetScaling : IFactorOffsetScaling, IRawValueConverter
         {
             public double Factor { get; set; }
 
@@ -52,17 +53,32 @@
             /// through its overriding setter.
             /// </summary>
             protected TransformationMode transformationMode;
+
+            /// <summary>
+            /// Applies Factor and Offset. For a DummyVTab the result is the sensor value that its
+            /// entries are compared with.
+            /// </summary>
+            public virtual double ToPhysical(double rawValue)
+            {
+                return (rawValue * this.Factor) + this.Offset;
+            }
+
+            public virtual string ToDisplayText(double rawValue)
+            {
+                return FormatNumber(this.ToPhysical(rawValue));
+            }
         }
 
         /// <summary>
         /// Keeps the interpolation table as sorted key/value pairs, so enumeration yields keys in
-        /// ascending order whatever the insertion order.
-        /// </summary>
-        public class DummyCompuTab : System.Collections.Generic.SortedDictionary<double, double>, ICompuTabScaling
+        /// ascending order whatever the insertion order. The conversion relies on that order to
+        /// find the two points around a value.
+        /// </summary>
+        public class DummyCompuTab : System.Collections.Generic.SortedDictionary<double, double>, ICompuTabScaling, IRawValueConverter
         {
             /// <summary>
             /// Identity defaults: factor 1 and offset 0 leave a raw value unchanged until an
-            /// importer sets other values.
+            /// importer sets other values. Both are applied before the table lookup.
             /// </summary>
             public DummyCompuTab()
        : base()
@@ -109,11 +125,89 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Interpolates linearly between the two neighbouring points. Below the first and above
+            /// the last point the value of that point is held; an empty table returns the value with
+            /// only Factor and Offset applied.
+            /// </summary>
+            public double ToPhysical(double rawValue)
+            {
+                double sensorValue = this.ToSensorValue(rawValue);
+
+                // NaN compares false with every key and would look like a value above the table.
+                if (this.Count == 0 || double.IsNaN(sensorValue))
+                {
+                    return sensorValue;
+                }
+
+                bool hasLower = false;
+                System.Collections.Generic.KeyValuePair<double, double> lower = new System.Collections.Generic.KeyValuePair<double, double>();
+
+                foreach (System.Collections.Generic.KeyValuePair<double, double> point in this)
+                {
+                    if (sensorValue <= point.Key)
+                    {
+                        if (!hasLower || sensorValue == point.Key)
+                        {
+                            return point.Value;
+                        }
+
+                        double slope = (point.Value - lower.Value) / (point.Key - lower.Key);
+                        return lower.Value + ((sensorValue - lower.Key) * slope);
+                    }
+
+                    lower = point;
+                    hasLower = true;
+                }
+
+                return lower.Value;
+            }
+
+            /// <summary>
+            /// Returns DefaultText, if one is set, for a value the table does not cover, and the
+            /// formatted physical value otherwise.
+            /// </summary>
+            public string ToDisplayText(double rawValue)
+            {
+                if (this.DefaultText != null && !this.Covers(this.ToSensorValue(rawValue)))
+                {
+                    return this.DefaultText;
+                }
+
+                return FormatNumber(this.ToPhysical(rawValue));
+            }
+
+            private double ToSensorValue(double rawValue)
+            {
+                return (rawValue * this.Factor) + this.Offset;
+            }
+
+            /// <summary>
+            /// True from the first to the last key, both included; an empty table covers nothing.
+            /// </summary>
+            private bool Covers(double sensorValue)
+            {
+                bool aboveFirst = false;
+
+                foreach (double key in this.Keys)
+                {
+                    if (sensorValue <= key)
+                    {
+                        return aboveFirst || sensorValue == key;
+                    }
+
+                    aboveFirst = true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// A verbal table built on the factor/offset base that keeps its entries in a list in the
-        /// order they were created.
+        /// order they were created. Looking up the text of a raw value does not depend on that
+        /// order unless two matching entries share the same SensorMin.
         /// </summary>
         public class DummyVTab : DummyFactorOffsetScaling, IVTabScaling
         {
@@ -177,6 +271,47 @@
                 this.entries.Clear();
             }
 
+            /// <summary>
+            /// Returns the text of the matching entry. Without a match it returns DefaultText, or
+            /// the formatted sensor value if no default text is set.
+            /// </summary>
+            public override string ToDisplayText(double rawValue)
+            {
+                double sensorValue = this.ToPhysical(rawValue);
+                DummyVTabEntry match = null;
+
+                foreach (DummyVTabEntry entry in this.entries)
+                {
+                    // Ranges may share a border, as 0..10 and 10..20 do; the upper range wins there.
+                    if (this.Matches(entry, sensorValue) && (match == null || entry.SensorMin > match.SensorMin))
+                    {
+                        match = entry;
+                    }
+                }
+
+                if (match != null)
+                {
+                    return match.DisplayText;
+                }
+
+                return this.DefaultText ?? FormatNumber(sensorValue);
+            }
+
+            /// <summary>
+            /// In VerbalTable mode an entry stands for the single value SensorMin. SensorMax is
+            /// ignored there, because an entry that keeps its default of 1 would also claim the
+            /// value 1.
+            /// </summary>
+            private bool Matches(DummyVTabEntry entry, double sensorValue)
+            {
+                if (this.transformationMode == TransformationMode.VerbalTableRange)
+                {
+                    return entry.Contains(sensorValue);
+                }
+
+                return entry.SensorMin == sensorValue;
+            }
+
             private readonly System.Collections.Generic.List<DummyCanProtocolsFactory.DummyVTabEntry> entries = new System.Collections.Generic.List<DummyCanProtocolsFactory.DummyVTabEntry>();
         }
 
@@ -195,6 +330,14 @@
             public double SensorMin { get; set; }
 
             public double SensorMax { get; set; }
+
+            /// <summary>
+            /// Both ends belong to the range.
+            /// </summary>
+            public bool Contains(double sensorValue)
+            {
+                return sensorValue >= this.SensorMin && sensorValue <= this.SensorMax;
+            }
 
             public string DisplayText
             {
@@ -234,6 +377,33 @@
             private string displayText = string.Empty;
         }
 
+        /// <summary>
+        /// Applies a recorded conversion to a raw signal value. Every scaling object created by this
+        /// factory implements it, so a caller need not know which kind of scaling it holds.
+        /// </summary>
+        public interface IRawValueConverter
+        {
+            /// <summary>
+            /// The numeric result. A verbal table has no numbers of its own and returns the raw
+            /// value with Factor and Offset applied.
+            /// </summary>
+            double ToPhysical(double rawValue);
+
+            /// <summary>
+            /// The text to show for the raw value; never null.
+            /// </summary>
+            string ToDisplayText(double rawValue);
+        }
+
+        /// <summary>
+        /// Culture-independent, so a database reads the same on every machine; 15 digits hide the
+        /// rounding noise of binary fractions.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public IEcuList CreateEcuList()
         {
             return new DummyEcuList();
@@ -282,6 +452,11 @@
             return new DummyLinProtocol();
         }
 
+        /// <summary>
+        /// The result can be cast to IRawValueConverter, as can those of CreateCompuTabScaling and
+        /// CreateVTabScaling. Factor and Offset start at 0.0 here, so every raw value converts to 0
+        /// until the importer sets them.
+        /// </summary>
         public IFactorOffsetScaling CreateFactorOffsetScaling()
         {
             return new DummyFactorOffsetScaling();
